When the friend list is loaded again while an earlier load is still in progress, the two loads interfere. The older one carries on with whatever lists the newer one has put in place. It walks them a second time and replaces the follower sprite array the newer load may already be filling.

Once a newer load has taken over, an older one should begin no further list work, and its unawaited background passes should stop at their next step. Its closing fade-in action must still run. A load that nothing overtakes should behave exactly as it does today.

The loader is a small state machine that spreads one load over several resumptions. Step 0 builds a UserListData from Source and stores it in Owner.sortState. Steps 1 and 2 run later, after a yielded routine has finished, and each fetches its lists again through Owner.sortState. That is only sound if the field still holds the object this loader put there.

Nothing guarantees that. Owner.sortState belongs to the menu, not to the loader, and the menu constructs a FriendSpriteLoader in three different places. Each instance has its own State, but they all write to the same field. If a second loader starts while the first is waiting on a routine, the first wakes up and reads the second one's data without any sign that something changed.

Take load A with 3 followed users and 2 followers, paused with step 1 next. Load B starts with 4 followed users and 5 followers and gets as far as its follower step, so SpriteCache has length 5. When A resumes under the present lines, it sorts B's 4 followed users and starts an indexed pass over them. It then assigns a new Sprite[5] to SpriteCache, dropping anything B had placed in the old array. After its follower routine, step 2 starts a paged pass over B's 5 followers as well. A's own 3 and 2 no longer figure anywhere.

A sharper variant is a load B whose FollowList is null. Step 1 of A makes no null check, because the step is only entered when A's own list existed. Today it therefore passes null to SortFriendList. Whether that throws depends on that method and still has to be checked, but a step that was safe for its own data should not receive null from another load.

The root cause is that the loader has no memory of which data it is working for. I give it one: step 0 keeps the UserListData it builds in a field, ownLists, and publishes the same object to Owner.sortState. The question of whether this load is still the latest becomes a reference comparison between the two. I use ReferenceEquals because identity is the point: two loads built from equal contents are still two loads.

With that in place, steps 1 and 2 ask the question first. In the example, A resumes, finds that Owner.sortState holds B's object, and goes directly to WaitForListLoaded. SpriteCache stays the array of length 5 that B assigned, and no second pass over B's lists begins. With the null FollowList, A never reaches the sort call. If A is paused one step later, the check in step 2 keeps it from starting the extra paged pass.

Simply reading ownLists everywhere without the check would be a tempting shortcut, but it swaps one fault for another. A would then give SpriteCache a length of 2 while B expects 5, which is worse than today. Having the menu stop the older coroutine before starting a new one is the other option, but it would have to be repeated wherever a loader is made, and it would also cut off the closing action. The check belongs in the loader, where the stale read happens.

I deliberately let an overtaken load finish through its closing action instead of returning false. The header says the sequence ends by calling ShowFadeInAndReturn, and whoever began the older load probably relies on that to leave a waiting state. The observable difference is that the action comes sooner for the overtaken load, since the remaining list steps are skipped.

The unawaited passes need care of their own. The indexed pass can outlive the step that started it, so an older load may leave one running even after its own steps are over. I wrap both passes in RunWhileLatest, which forwards each step and checks after every yield whether the load is still the latest. The first step runs immediately, as it does when StartCoroutine gets the routine directly, and every yielded value is handed on unchanged, so an undisturbed pass gains no extra frame. A pass abandoned halfway is disposed if it supports that, so its cleanup gets a chance to run.

There are limits I accept. The routine an older load is already waiting on when it is overtaken still runs to its end, and the loader reacts at its next step. A wrapped pass likewise notices only between its own yields, not inside something it has yielded. Dispose does not need to clear ownLists either: the background passes consult that field after the loader itself has finished, so clearing it would stop healthy ones.

The follower step reads ownLists too. In step 1 it runs straight after a background pass has taken its first step, and I want the null check, the array length and the sorted list to come from the same object. One assumption deserves a check before this goes in: any other code that assigns Owner.sortState during a load now counts as taking over. That seems the right reading, since the lists on display would have changed, but such an assignment would end the older load's list work early.

A test should drive two loaders by hand against one menu. It should advance A to its first yield, advance B until SpriteCache is assigned, then resume A and assert that SpriteCache is still the same array instance and that A's next yield is the closing routine. A second case should use a null FollowList for B. A third should overtake a load while its indexed pass is between yields and assert that the pass ends. Finally, a single load with 3 followed users and 2 followers should still yield its three routines in the same order, with both background passes running to completion.

@@ -3,8 +3,10 @@
  * Owner.sortState from Source, then yields a routine for the follow list, then one for the
  * follower list, and finally an action routine that calls ShowFadeInAndReturn. State holds the
  * next step, and Dispose stops any further steps. Along the way the code fills Owner's sortState,
- * subscribedIds, followIconSprites and SpriteCache. DelayOneFrameIterator yields null once and
- * then ends.
+ * subscribedIds, followIconSprites and SpriteCache. Several loaders can overlap on one Owner: the
+ * one whose lists are in Owner.sortState is the latest, and an older one starts no more list work
+ * and goes straight to its final action routine. DelayOneFrameIterator yields null once and then
+ * ends.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 {
     private sealed partial class FriendSpriteLoader : IEnumerator, IDisposable, IEnumerator<object>
     {
+        // The lists this load was started for. Owner.sortState holds the same object until a newer
+        // load replaces it. Dispose leaves it set, because background passes still compare it.
+        private UserListData ownLists;
+
         public FriendSpriteLoader()
         {
         }
@@ -35,7 +41,9 @@
                         return false;
                     }
 
-                    Owner.sortState = new UserListData(Source);
+                    // Publishing the lists makes this the latest load and overtakes any older one.
+                    ownLists = new UserListData(Source);
+                    Owner.sortState = ownLists;
 
                     if (Owner.sortState == null)
                     {
@@ -62,13 +70,29 @@
                     return LoadFollowerThumbnails();
 
                 case 1:
+                    // The lists and sprite arrays belong to a newer load now, so only the final
+                    // action of this one is left to run.
+                    if (!IsLatestLoad())
+                    {
+                        return WaitForListLoaded();
+                    }
+
                     // Started as a separate coroutine and not waited on, so it can still be
-                    // running while the follower step proceeds.
-                    Owner.StartCoroutine(Owner.CreateIndexedRoutine(PageSize, Owner.SortFriendList(Owner.sortState.FollowList)));
+                    // running while the follower step proceeds. It stops when a newer load
+                    // takes over.
+                    Owner.StartCoroutine(RunWhileLatest(
+                        Owner.CreateIndexedRoutine(PageSize, Owner.SortFriendList(ownLists.FollowList))));
                     return LoadFollowerThumbnails();
 
                 case 2:
-                    Owner.StartCoroutine(Owner.CreatePagedRoutine(PageSize, Owner.SortFriendList2(Owner.sortState.FollowerList)));
+                    // Overtaken while the follower routine ran: same as in state 1.
+                    if (!IsLatestLoad())
+                    {
+                        return WaitForListLoaded();
+                    }
+
+                    Owner.StartCoroutine(RunWhileLatest(
+                        Owner.CreatePagedRoutine(PageSize, Owner.SortFriendList2(ownLists.FollowerList))));
                     return WaitForListLoaded();
 
                 default:
@@ -81,14 +105,14 @@
         /// </summary>
         private bool LoadFollowerThumbnails()
         {
-            if (Owner.sortState.FollowerList == null)
+            if (ownLists.FollowerList == null)
             {
                 return WaitForListLoaded();
             }
 
-            Owner.SpriteCache = new Sprite[Owner.sortState.FollowerList.Count];
-
-            Current = Owner.CreatePagedListRoutine(PageSize, Owner.SortFriendList2(Owner.sortState.FollowerList));
+            Owner.SpriteCache = new Sprite[ownLists.FollowerList.Count];
+
+            Current = Owner.CreatePagedListRoutine(PageSize, Owner.SortFriendList2(ownLists.FollowerList));
             if (!IsDisposed)
             {
                 State = 2;
@@ -96,6 +120,41 @@
             return true;
         }
 
+        /// <summary>
+        /// False once another load has put its own lists into Owner.sortState.
+        /// </summary>
+        private bool IsLatestLoad()
+        {
+            return ReferenceEquals(Owner.sortState, ownLists);
+        }
+
+        /// <summary>
+        /// Passes on every step of a background routine, and gives the routine up at the first
+        /// step after a newer load has taken over.
+        /// </summary>
+        private IEnumerator RunWhileLatest(IEnumerator routine)
+        {
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+
+                if (!IsLatestLoad())
+                {
+                    // Abandoned halfway, so let the routine clean up if it can.
+                    IDisposable abandoned = routine as IDisposable;
+                    if (abandoned != null)
+                    {
+                        abandoned.Dispose();
+                    }
+
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The final step. An overtaken load comes here too, so its closing action always runs.
+        /// </summary>
         private bool WaitForListLoaded()
         {
             // State 3 has no case in MoveNext, so the call after this routine returns false and
